When references are resolved on a face surface, a FaceSurface reference whose index is not in the dictionary, or whose entry is not an IfcSurface, simply becomes null. Afterwards nobody can tell that face from one that never had a surface, or say which entity in the model was at fault.

Let callers read from the face the index of the surface reference that was lost, and let them see when nothing was lost. FaceSurface should still end up null in both cases. Once someone assigns FaceSurface again, the face should no longer report a lost reference.

ResolveReferences takes the index out of the FaceSurface placeholder and looks it up in objectDictionary. There are two ways to end up without a surface. If the key is missing, FaceSurface is set to null. If the key is present but the entry is some other kind of object, the `as IfcSurface` cast gives null. In both cases the placeholder was the only holder of the index in this face, so overwriting it discards the one fact that would explain the gap.

That matters because null is also a legitimate state. A face built in code without a surface has a null FaceSurface, and a file that leaves the attribute unset probably gives null too. A consumer that checks an imported model therefore sees the same value for "no surface given" and "surface given but broken", and cannot point the user at the offending entity number.

Leaving the placeholder in place on failure would keep the index, but it would change results. Code that tests FaceSurface for null after resolution would suddenly receive an object with no geometry in it. Throwing would be worse, since one bad face would then stop the whole resolution pass. I keep the null and record the index beside it, in a read-only property UnresolvedFaceSurfaceIndex that is -1 when nothing was lost. The value -1 fits because a real reference index is never negative in this class, and the constructor already uses -1 as its default index.

Take a placeholder with index 12 and a dictionary without key 12. Today FaceSurface becomes null and the 12 is gone. With the new lines FaceSurface is still null, and UnresolvedFaceSurfaceIndex is 12. Now take index 40, where entry 40 is a point rather than a surface. Today the cast leaves null and nothing else; afterwards the property reads 40. If entry 40 is an IfcSurface, FaceSurface is that object in both versions and the property stays at -1.

I considered a separate status that says whether the key was missing or the type was wrong. The caller who ran the resolution has the dictionary and can look up the index to find out, so the index alone carries enough information. A null entry stored under an existing key also goes through the cast and is recorded like a wrong type, which is what I want, because there is no surface there either.

The record must not outlive its cause. If a caller repairs the face by assigning a surface, an old index would be misleading, so FaceSurface becomes a property with a backing field whose setter puts the index back to -1. This gives an ordering rule inside ResolveReferences: the index has to be stored after the assignment to FaceSurface, otherwise the setter wipes it at once. I note that in the comments, because swapping the two statements would compile and silently break the feature. Source code that reads or assigns FaceSurface compiles as before, and IfcSurfaceOrFaceSurface, which only generates and casts IfcFaceSurface objects, needs no adjustment.

A second call to ResolveReferences finds FaceSurface null after a failure, so there is no placeholder left to look up and the recorded index remains. I do not add a retry against a later dictionary; the caller can assign the surface, which also clears the record. The else branch for select types stays as it is. Whether a surface made there can itself end up empty still has to be checked, and it would be a matter for that object rather than for this property.

Tests should pin down the missing key, the wrong entry type and the successful lookup, checking FaceSurface and the index together in each. They should also cover a new face reading -1, a second resolution pass keeping the index, and an assignment after a failure bringing it back to -1. That last test should assign null as well as a surface, since the setter treats every assignment alike.

@@ -3,6 +3,8 @@
  * IfcFace. Member parsing runs the IfcFace logic first, which consumes the inherited attributes
  * and the bounds set token, then reads FaceSurface and SameSense in that order. ResolveReferences
  * lets IfcFace resolve Bounds before replacing a FaceSurface placeholder with the indexed object.
+ * If the index leads to no surface, FaceSurface becomes null and the index is kept in
+ * UnresolvedFaceSurfaceIndex.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -25,7 +27,26 @@
         /// <summary>
         /// Type: IfcSurface.
         /// </summary>
-        public IfcSurface FaceSurface { get; set; }
+        public IfcSurface FaceSurface
+        {
+            get { return faceSurface; }
+            set
+            {
+                faceSurface = value;
+                // Every assignment replaces the lost reference, so its index no longer applies.
+                unresolvedFaceSurfaceIndex = -1;
+            }
+        }
+        private IfcSurface faceSurface;
+        /// <summary>
+        /// Index of the FaceSurface reference that ResolveReferences could not resolve to an
+        /// IfcSurface, or -1 if no reference was lost. Assigning FaceSurface resets it to -1.
+        /// </summary>
+        public int UnresolvedFaceSurfaceIndex
+        {
+            get { return unresolvedFaceSurfaceIndex; }
+        }
+        private int unresolvedFaceSurfaceIndex = -1;
         /// <summary>
         /// Type: BOOLEAN.
         /// </summary>
@@ -96,6 +117,7 @@
         #endregion
         /// <summary>
         /// Internally used resolve references. It resolves references to object for all IFCSelect and IFCObject references.
+        /// A FaceSurface reference that is missing or is not an IfcSurface is reported by UnresolvedFaceSurfaceIndex.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -109,10 +131,15 @@
                 referenceIndex = FaceSurface.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    // The as cast yields null if the indexed entry is not an IfcSurface.
+                    // The as cast yields null if the indexed entry is not an IfcSurface. The index
+                    // is recorded after the assignment, because the setter resets it.
                     if (!FaceSurface.IsSelectType())
                     {
                         FaceSurface = objectDictionary[referenceIndex]  as IfcSurface;
+                        if (FaceSurface == null)
+                        {
+                            unresolvedFaceSurfaceIndex = referenceIndex;
+                        }
                     }
                     else
                     {
@@ -124,8 +151,10 @@
                 }
                 else
                 {
-                    // An index missing from the dictionary clears FaceSurface.
+                    // An index missing from the dictionary clears FaceSurface. It is recorded
+                    // after the assignment, because the setter resets it.
                     FaceSurface = null;
+                    unresolvedFaceSurfaceIndex = referenceIndex;
                 }
             }
         }
